Deliver does three jobs inline: it prunes expired clients, chooses which clients match an event, and sends to them. Pruning and matching are two separate passes over the subscriber map. The failure path also repeats the locked removal that Unsubscribe already does. The selection rule should sit in one named place and removal should have one path, so the pump is easier to follow. Delivery behaviour must stay exactly the same.

Today Deliver reads the event's document serial and then takes Gate. Inside the lock it builds one list of subscribers whose Expires is earlier than now and removes each of them. It then runs a second Where over what remains to pick the targets. The matching rule is that the client has no Serial, or the event has no document, or the two serials are equal. That rule is explained only by a comment in the middle of the loop body. Further down, a client's third consecutive failure removes it with its own lock (Gate) around Subscribers.Remove, which is the body of Unsubscribe written out a second time. None of this is wrong, but the method that should be about serializing once and posting to each target carries most of the subscription bookkeeping.

I want to move pruning and selection into a small private method that takes the event's serial and returns the list of targets. Inside it, one snapshot of Subscribers.Values gives a single pass. Each entry is either expired and removed, or live and added to the result when it matches. That replaces the two LINQ passes and the intermediate dead list. The snapshot is still needed because the loop removes from the dictionary. For the failure path, Deliver can simply call Unsubscribe(subscriber.Id). It is reached outside Gate, so taking the lock inside Unsubscribe cannot nest, and the effect is identical to the current lock-and-remove. I considered keeping the two Where calls and only lifting them out. A single loop states the two outcomes, expired or delivered, more directly, and it allocates a full snapshot in place of the dead list.

Behaviour has to stay the same, including order. The comparison stays Expires < now with now read once under the lock, so an entry expiring exactly at now still survives, as before. Removing entries from a Dictionary does not reorder the entries that remain. The result therefore lists targets in the same order as the old second pass over Values, and posts go out in the same sequence. Serial still comes from doc as uint?, so an event without a document, or with anything other than a boxed uint, gives null and matches every live client.

Take subscribers a with Serial 7, b with no serial but already past its expiry, and c with Serial 8. An event for document 7 removes b and targets only a under both versions. An event with no document removes b if it is still there and targets a and c in that order, again under both. A test should pin exactly these cases. It should also pin that a client reaching three failures disappears from HasSubscribers, which now happens through Unsubscribe.

Nothing outside the class changes. Subscribe, Unsubscribe, Publish and the wire format keep their signatures and results. System.Linq is still needed for ToList. The explanatory comment on matching moves with the rule into the new method's summary, so it stays true.

@@ -143,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops expired clients and returns the ones that should receive an event for the given
+        /// document. A client with Serial 7 gets events for document 7 and events with no
+        /// document. A client with no serial gets everything.
+        /// </summary>
+        private static List<Subscriber> Targets(uint? serial)
+        {
+            var targets = new List<Subscriber>();
+            lock (Gate)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (Subscriber subscriber in Subscribers.Values.ToList())
+                {
+                    if (subscriber.Expires < now)
+                        Subscribers.Remove(subscriber.Id);
+                    else if (subscriber.Serial == null || serial == null || subscriber.Serial == serial)
+                        targets.Add(subscriber);
+                }
+            }
+            return targets;
+        }
+
         private static void Deliver(Dictionary<string, object> message)
         {
             try
@@ -151,16 +173,7 @@
                 // Publish stores the serial as a boxed uint, which this unboxes. An event without
                 // a document gives null.
                 uint? serial = doc as uint?;
-                List<Subscriber> targets;
-                lock (Gate)
-                {
-                    DateTime now = DateTime.UtcNow;
-                    foreach (Subscriber dead in Subscribers.Values.Where(s => s.Expires < now).ToList())
-                        Subscribers.Remove(dead.Id);
-                    // A client with Serial 7 gets events for document 7 and events with no
-                    // document. A client with no serial gets everything.
-                    targets = Subscribers.Values.Where(s => s.Serial == null || serial == null || s.Serial == serial).ToList();
-                }
+                List<Subscriber> targets = Targets(serial);
                 // The message is serialized once and the same bytes are sent to every target.
                 byte[] body = Encoding.UTF8.GetBytes(Json.Write(message));
                 foreach (Subscriber subscriber in targets)
@@ -174,8 +187,7 @@
                     {
                         // The third failure in a row removes the client.
                         if (++subscriber.Failures >= MaxFailures)
-                            lock (Gate)
-                                Subscribers.Remove(subscriber.Id);
+                            Unsubscribe(subscriber.Id);
                     }
                 }
             }
